In the hook class for DeadZoneFunc, every event spells out its full reflection lookup twice, once for subscribing and once for unsubscribing. The two copies have to match exactly, yet nothing enforces that, and the comments explaining the parameter lists sit only beside the subscribing copy. If one copy is changed without the other, a handler could be attached to one target and removed from another. Each target's signature should be stated in one place that both directions rely on. The events, the members they resolve to and the moment of resolution must stay as they are.

Each of the four events, BeginInvoke, EndInvoke, Invoke and ctor, has an add accessor that passes a reflected member and the handler to HookEndpointManager.Add, and a remove accessor that passes the same member and handler to HookEndpointManager.Remove. The member is found by a long inline expression carrying the name (except for ctor), the binding flags and a Type array. That expression is written out in full in both accessors, so four targets are described by eight lookups.

The weakness is that correctness depends on the copies being identical. For an unsubscription to undo a subscription, both calls have to name the same target. Today the copies agree, so nothing misbehaves, but the agreement is held only by careful typing. BeginInvoke is the worst case: its array has six entries, four of them the same typeof(float), and a slip there is hard to spot at the end of a very long line. The comment warning about it sits only in the add accessor, so someone working in remove can easily miss it.

I want one small private method per target, placed directly above its event: BeginInvokeTarget, EndInvokeTarget, InvokeTarget and ctorTarget. Each returns the result of the existing expression, and both accessors call it. The comments about the signatures move up to these methods, because that is where the signatures now live, and they then cover both directions. The accessors shrink to what they really differ in, which is Add versus Remove.

A single general helper taking a name and a list of types is the other obvious shape. It would shorten the flags and the null arguments, but each accessor would still have to pass its own type list, so the part most likely to drift would stay duplicated. It also does not fit the constructor, which goes through GetConstructor and has no name argument. A method per target removes the duplication that matters. The binding flags are still repeated between the four targets, but those are separate lookups, and keeping each one whole makes it readable by itself.

I also leave out a static field holding the resolved member. At present the lookup runs on each += and each -=, and a method keeps it that way. A field would move resolution to type initialisation and would be a change in behaviour that this cleanup has no need for. The three delegate methods return MethodInfo and the constructor returns ConstructorInfo, the same static types the inline expressions already have, so the calls to Add and Remove should bind exactly as before.

Take a handler h on BeginInvoke. With the present lines, += h looks up "BeginInvoke" with four floats, AsyncCallback and object, and passes that method and h to Add; -= h repeats the lookup from its own copy and passes the result to Remove. With the new lines, both go through BeginInvokeTarget, which runs the same lookup with the same six types, so Add and Remove receive equal arguments to today's. The difference appears with a mistake: if someone drops typeof(object) from the add copy today, that lookup has five types and gives null, while remove still finds the real method. Afterwards the same slip affects both directions together and cannot leave them pointing at different things.

A failed lookup needs no new handling. GetMethod and GetConstructor give null when nothing matches, and that null is passed on to HookEndpointManager now and will still be passed on afterwards. The argument order is also unchanged, with the target evaluated before value. The public events and their delegate types keep their names and signatures, and the new methods are private, so subscribers have nothing to adapt.

A test should pin down the pairing for each event: subscribe a handler, trigger the member and check that the handler runs, then unsubscribe and check that it no longer does. Invoke and ctor are the simplest to exercise. BeginInvoke and EndInvoke probably depend on the runtime supporting asynchronous delegate calls, so for those it may be more practical to check that the lookup yields a member with the expected parameter types.

@@ -49,60 +49,80 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::InControl.DeadZoneFunc self, object @object, nint method);
 
+        // The Type array must list all six parameters in declaration order, four floats
+        // then AsyncCallback then object. If an entry is left out, GetMethod finds no
+        // method with that exact signature.
+        private static MethodInfo BeginInvokeTarget()
+        {
+            return typeof(global::InControl.DeadZoneFunc).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float), typeof(float), typeof(float), typeof(float), typeof(global::System.AsyncCallback), typeof(object) }, null);
+        }
+
         public static event hook_BeginInvoke BeginInvoke
         {
             add
             {
-                // The Type array must list all six parameters in declaration order, four floats
-                // then AsyncCallback then object. If an entry is left out, GetMethod finds no
-                // method with that exact signature.
-                HookEndpointManager.Add<hook_BeginInvoke>(typeof(global::InControl.DeadZoneFunc).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float), typeof(float), typeof(float), typeof(float), typeof(global::System.AsyncCallback), typeof(object) }, null), value);
+                HookEndpointManager.Add<hook_BeginInvoke>(BeginInvokeTarget(), value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_BeginInvoke>(typeof(global::InControl.DeadZoneFunc).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float), typeof(float), typeof(float), typeof(float), typeof(global::System.AsyncCallback), typeof(object) }, null), value);
+                HookEndpointManager.Remove<hook_BeginInvoke>(BeginInvokeTarget(), value);
             }
+        }
+
+        // A single IAsyncResult parameter identifies EndInvoke. Its result type is not
+        // part of the lookup.
+        private static MethodInfo EndInvokeTarget()
+        {
+            return typeof(global::InControl.DeadZoneFunc).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::System.IAsyncResult) }, null);
         }
 
         public static event hook_EndInvoke EndInvoke
         {
             add
             {
-                // A single IAsyncResult parameter identifies EndInvoke. Its result type is not
-                // part of the lookup.
-                HookEndpointManager.Add<hook_EndInvoke>(typeof(global::InControl.DeadZoneFunc).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::System.IAsyncResult) }, null), value);
+                HookEndpointManager.Add<hook_EndInvoke>(EndInvokeTarget(), value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_EndInvoke>(typeof(global::InControl.DeadZoneFunc).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::System.IAsyncResult) }, null), value);
+                HookEndpointManager.Remove<hook_EndInvoke>(EndInvokeTarget(), value);
             }
+        }
+
+        // The lookup fixes four float parameters, so Invoke is matched only with exactly
+        // that parameter list.
+        private static MethodInfo InvokeTarget()
+        {
+            return typeof(global::InControl.DeadZoneFunc).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float), typeof(float), typeof(float), typeof(float) }, null);
         }
 
         public static event hook_Invoke Invoke
         {
             add
             {
-                // The lookup fixes four float parameters, so Invoke is matched only with exactly
-                // that parameter list.
-                HookEndpointManager.Add<hook_Invoke>(typeof(global::InControl.DeadZoneFunc).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float), typeof(float), typeof(float), typeof(float) }, null), value);
+                HookEndpointManager.Add<hook_Invoke>(InvokeTarget(), value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_Invoke>(typeof(global::InControl.DeadZoneFunc).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(float), typeof(float), typeof(float), typeof(float) }, null), value);
+                HookEndpointManager.Remove<hook_Invoke>(InvokeTarget(), value);
             }
+        }
+
+        // typeof(nint) is typeof(IntPtr), which is how the delegate constructor declares
+        // its second parameter. Paired with object, it selects that constructor.
+        private static ConstructorInfo ctorTarget()
+        {
+            return typeof(global::InControl.DeadZoneFunc).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(object), typeof(nint) }, null);
         }
 
         public static event hook_ctor ctor
         {
             add
             {
-                // typeof(nint) is typeof(IntPtr), which is how the delegate constructor declares
-                // its second parameter. Paired with object, it selects that constructor.
-                HookEndpointManager.Add<hook_ctor>(typeof(global::InControl.DeadZoneFunc).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(object), typeof(nint) }, null), value);
+                HookEndpointManager.Add<hook_ctor>(ctorTarget(), value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::InControl.DeadZoneFunc).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(object), typeof(nint) }, null), value);
+                HookEndpointManager.Remove<hook_ctor>(ctorTarget(), value);
             }
         }
     }
